The check for whether any email message is configured, the subject-and-message lookup by feature and recipient, and the fetch of a message body by primary key all say something simple in a roundabout way. Each gets a true or false answer from a call, then rebuilds it by hand in nested or else branches. Two of them also create a second object of their own class just to call a sibling method. Make these three read as what they mean, so the success rule is obvious at a glance. Results, output strings and exceptions must stay the same for callers.

The three methods share one habit. They start `blnFunctionReturn` at true, make a call that itself returns a boolean, test that boolean, and write false into the flag in an else branch. The answer is already in hand when the test runs, so the branch only copies it. A reader has to follow every path and the starting value of the flag to confirm that nothing else is going on.

`IsEmailMessageConfigured` shows it most clearly. Its rule is that `SelectEmailMessageConfiguredCheck` succeeds and the table has at least one row. Today that rule is written in the negative: one false for a count of zero or less inside the success branch, another false in the else, and true only as what is left over. I want the rule written once, as a single condition: the check succeeded and `dtblEmailMessage.Count > 0`. The order matters, because the count is read only after a successful check today, and `&&` keeps that. If the check returns false, the table is never looked at.

Working it through with values: a check that returns true with 0 rows enters the outer branch today, matches `Count <= 0` and gives false. Under the new lines it is true and then `0 > 0`, so false. With 3 rows, today neither assignment of false runs and the initial true survives; the new condition is true and `3 > 0`, so true. A check that returns false gives false both ways, whatever the table holds. `Count <= 0` and `Count > 0` are exact opposites, so no row count falls between them.

The enum overload of `GetEmailMessageByFeatureAndRecipient` has the same flag handling plus a detour: it builds `objbllEmailMessage`, another `clsEmailMessage`, only to call the overload that takes integers and a table. The comment beside it says the class has no fields and that calling on the current object behaves the same, which is a comment apologising for code that need not be there. I call the overload directly. It takes four arguments ending in the table, while the enum one takes five ending in two strings, so there is no risk of the method calling itself. `GetMessageForEmailMessage` does the same thing with `objBllEmailMessage` and gets the same treatment.

In both of those methods the result of the lookup goes straight into `blnFunctionReturn`, and the copying of strings is guarded by that flag. When the lookup returns false, the strings are not assigned, so a caller who passes in "draft" as `strMessage` still holds "draft" and gets false back, exactly as now. When it returns true, the first row is read as before. I keep the test around the copy rather than returning early, since the single return at the end is how these methods are laid out.

A lookup that reports success but hands back an empty table is a case I deliberately leave alone. Today reading the first row then throws, and the catch block passes the exception on; the new lines do the same. Turning that into a false return might be reasonable, but callers would notice the difference, and it has nothing to do with making the code readable. For the same reason I leave the catch blocks as they stand. I also keep the cast on `Rows[0]`, because swapping it for a typed indexer gains little here.

Two comments need attention alongside the code. The summary of `GetMessageForEmailMessage` says it goes through a fresh instance, which stops being true, so it has to say that the call is on the current object. The comment about the extra instance in the enum overload goes away together with the instance. In the configured check, the two separate remarks about failure and zero rows become one that states the rule and why the count comes second.

Tests should pin down the truth table of the configured check: failure, success with no rows, and success with one or more. For the two lookups, I would check that a failed call returns false with the caller's strings untouched, and that a successful one returns true with the first row's values. The data-access object is created inside `IsEmailMessageConfigured`, so such tests probably need a database behind them rather than a substitute.

@@ -712,21 +712,11 @@
 
             try
             {
-                // A false result from the check also gives false, so an error the data layer
-                // reports without throwing counts as not configured.
-                if (objclsDALEmailMessage.SelectEmailMessageConfiguredCheck(ref dtblEmailMessage))
-                {
-                    // Zero rows means nothing is configured; the count only matters as zero or
-                    // non-zero.
-                    if (dtblEmailMessage.Count <= 0)
-                    {
-                        blnFunctionReturn = false;
-                    }
-                }
-                else
-                {
-                    blnFunctionReturn = false;
-                }
+                // Configured means the check succeeded and found at least one row. The rows are
+                // only counted after a successful check, so an error the data layer reports
+                // without throwing counts as not configured.
+                blnFunctionReturn = objclsDALEmailMessage.SelectEmailMessageConfiguredCheck(ref dtblEmailMessage)
+                    && dtblEmailMessage.Count > 0;
             }
             catch (Exception ex)
             {
@@ -748,14 +738,12 @@
             dstxEmailMessageByFeatureAndRecipient.spxSelectEmailMessageByFeatureAndRecipientDataTable dtblEmailMessage
                 = new dstxEmailMessageByFeatureAndRecipient.spxSelectEmailMessageByFeatureAndRecipientDataTable();
             dstxEmailMessageByFeatureAndRecipient.spxSelectEmailMessageByFeatureAndRecipientRow drwEmailMessage;
-            // The lookup goes through a new instance; because the class has no fields, this
-            // behaves the same as calling the overload on the current object.
-            clsEmailMessage objbllEmailMessage = new clsEmailMessage();
-
-            try
-            {
-                if (objbllEmailMessage.GetEmailMessageByFeatureAndRecipient((int)lngenmRecipient,
-                    (int)lngenmFeature,lngFKCompany, ref dtblEmailMessage))
+
+            try
+            {
+                blnFunctionReturn = GetEmailMessageByFeatureAndRecipient((int)lngenmRecipient,
+                    (int)lngenmFeature, lngFKCompany, ref dtblEmailMessage);
+                if (blnFunctionReturn)
                 {
                     // Only the first row is read, so the method relies on the lookup returning at
                     // least one row whenever it reports success. Any further rows are ignored.
@@ -763,10 +751,6 @@
                     strSubject = drwEmailMessage.strSubject;
                     strMessage = drwEmailMessage.strMessage;
                 }
-                else
-                {
-                    blnFunctionReturn = false;
-                }
             }
             catch (Exception ex)
             {
@@ -806,31 +790,27 @@
         }
 
         /// <summary>
-        /// Loads the record with primary key vintPK through GetEmailMessageRow on a fresh instance
-        /// and copies only its message body into strMessage. The subject and other columns are read
+        /// Loads the record with primary key vintPK through this object's GetEmailMessageRow and
+        /// copies only its message body into strMessage. The subject and other columns are read
         /// but not returned.
         /// </summary>
         public bool GetMessageForEmailMessage(int vintPK, ref string strMessage)
         {
             bool blnFunctionReturn = true;
-            clsEmailMessage objBllEmailMessage = new clsEmailMessage();
             dstEmailMessage.tblEmailMessageDataTable dtblEmailMessage = new dstEmailMessage.tblEmailMessageDataTable();
 
             try
             {
                 // A local table is used so the lookup leaves no data in any table the caller owns;
                 // only strMessage is handed back.
-                if (objBllEmailMessage.GetEmailMessageRow(vintPK, ref dtblEmailMessage))
+                blnFunctionReturn = GetEmailMessageRow(vintPK, ref dtblEmailMessage);
+                if (blnFunctionReturn)
                 {
                     // Assumes the table holds at least one row whenever the select reports
                     // success. If the select returns false, strMessage keeps whatever value the
                     // caller passed in, and this method returns false.
                     strMessage = dtblEmailMessage[0].strMessage;
                 }
-                else
-                {
-                    blnFunctionReturn = false;
-                }
             }
             catch (SqlException ex)
             {
